When ScanUserLevel gets a level code it cannot match, it quietly returns "Invalid Type", or "" if the level table is empty. Nothing records which value came in. A bad stored code or an empty table therefore shows up only as odd text on screen. Unmatched lookups should leave a diagnostic trace, and the returned values should stay exactly as they are.

ScanUserLevel walks ArrayValue.UserLevel and compares TrxValue with the first character of each entry. On a match it returns the whole padded entry. On every mismatch the else branch sets GetValue to "Invalid Type", so a value that matches nothing ends as "Invalid Type". If the table is empty the loop never runs and the result is "". In both cases the input is thrown away. The caller gets a generic string and cannot tell whether the input was "02", "", null or something malformed from the database.

I want to record the miss rather than change the result, because callers compare against "Invalid Type" and "" today. I could put a trace call inside the else branch, but that branch runs once for every non-matching entry, even when a later entry matches. A single trace after the loop is correct. To know the loop ended without a match, I add a Found flag that is set in the matching branch just before the break. I don't reuse GetValue == "Invalid Type" as the test, because the empty-array case leaves GetValue as "" and would slip past. System.Diagnostics.Trace is in the standard library and goes to whatever listeners are configured, with no setup of its own, so it fits a static helper with no logger of its own. It needs a using System.Diagnostics import.

The message gives the received value in quotes, shows null as <null> so it stays distinct from "", and also gives the number of entries checked and the string returned. An empty table then appears as 0 entries checked with an empty return. The doc comment on the method needs a sentence saying that misses are traced.

Examples: ScanUserLevel("2") returns "2 - Supervisor   " now and afterwards, and writes no trace. ScanUserLevel("23") returns "Invalid Type" in both versions. Afterwards it also writes `GetArrayValue.ScanUserLevel: no UserLevel code equals "23" (3 entries checked), returning "Invalid Type"`. A test should confirm that the return values for "2", "3", "23" and "" are unchanged. With a trace listener attached, it should also check that a miss writes exactly one line and a hit writes none.

@@ -3,6 +3,7 @@
  * maps a one-character level code to its labelled entry.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -48,21 +49,30 @@
         /// Walks UserLevel in order, comparing TrxValue with each entry's first character; a match
         /// returns the whole padded entry, so "2" gives "2 - Supervisor   ". A miss on every entry,
         /// such as "02", "" or null, leaves "Invalid Type", and an empty array would return "".
+        /// Either kind of miss writes one Trace line naming the value received and the result returned.
         /// </summary>
         public static string ScanUserLevel(string TrxValue)//Get user Array
         {
             string GetValue = "";
+            bool Found = false;
             for (int i = 0; i < ArrayValue.UserLevel.Length; i++)
             {
                 if (TrxValue == ArrayValue.UserLevel[i].Substring(0, 1))//It means that A= A
                 {
                     GetValue = ArrayValue.UserLevel[i];
+                    Found = true;
                     break;
                 }
                 else
                 {
                     GetValue = "Invalid Type";
                 }
+            }
+            if (!Found)
+            {
+                Trace.WriteLine(String.Format("GetArrayValue.ScanUserLevel: no UserLevel code equals {0} ({1} entries checked), returning \"{2}\"",
+                    TrxValue == null ? "<null>" : "\"" + TrxValue + "\"",
+                    ArrayValue.UserLevel.Length, GetValue));
             }
             return GetValue;
         }
